The two-emitter boss pattern changes phase without leaving any trace. Emitters start firing, and IsLast and IsOver turn true, in silence. Worse, the end depends on a single green bullet: if that bullet's IsStorm1 entry is set first, the pattern just keeps running and nothing says why.

In debug builds, each of these phase changes, the start of each run, and a blocked end should show up once per occurrence in the debug output, with enough state to judge how far the pattern got. Bullet movement, drawing, collisions and end conditions must stay exactly as they are.

The pattern is a small state machine whose transitions are all silent. When an emitter's fAArray reaches 3600, it wraps to 0 and isBeginDrawBlt is set. When BPos1[1, BCount - 20].X is no longer 9999, IsLast is set. When the last slot of emitter 1 has been fired and Chk300 accepts its RealPos1, IsOver is set. Someone watching a fight that ends too early or never ends sees only the screen and has to guess which step went wrong.

The most awkward case is an end that never comes. In the frame loop, a released slot goes through DrawBlt1 only while its IsStorm1 entry is false; otherwise it is skipped without a word. chkIsOver, however, looks only at green slot BCount - 1 of emitter 1. IsStorm1 is public, so the entry is probably set from elsewhere. Once it is set for that one slot, the position chkIsOver reads is presumably no longer refreshed, because DrawBlt1 is what I expect to update it.

I report this in the branch that skips the bullet rather than inside chkIsOver. The skip is the actual cause, it already sits in the path where IsOver is false, and it is reached only once the slot has been released. A check in chkIsOver would also fire for a slot flagged long before its turn, which is not yet a problem worth a message. The condition names emitter 1 and slot BCount - 1 so that it matches the indices the end test uses, and flagged bullets in any other slot stay quiet.

That branch runs every frame, so an unguarded message would flood the output. A private flag, isEndBlockedLogged, limits it to one line per run, and Init clears it so a replay can report again. The other messages need no flag. IsLast and IsOver are tested only while they are still false, and the firing message is written just before isBeginDrawBlt becomes true, so later laps of the same emitter say nothing.

All messages go through one private method, logState, marked Conditional on DEBUG. Calling Debug.WriteLine directly at each place would work too, but the shared state would have to be repeated every time. The attribute also drops the calls together with their string building from builds without that symbol, so a release build pays nothing for text in the frame loop. Every line carries both BCount_AfterBossOver values, the highest released slot per emitter, and fBR[1, 0], the radius of emitter 1's first slot that paces its releases.

Take BCount as 400 and suppose IsStorm1[1, 399] becomes true while that bullet is at 120, 300. Today each frame simply passes over DrawBlt1 and goes on to the IsStorm2 test. With the change, the first such frame writes that IsOver is blocked by IsStorm1[1,399], along with the position, and later frames write nothing. If the entry was set before the bullet ever fired, the reported X is 9999, which tells the two situations apart. In the ordinary case, where the bullet has fired and Chk300 accepts its position, IsOver turns true exactly as it does now, and one line gives the position and the value of IsLast.

Printing IsLast there is deliberate. If it is still false when IsOver arrives, slot BCount - 20 never captured an origin, which points at the same kind of skipped bullet. To make room for the calls I turn the empty-statement forms in both end tests into positive conditions. Testing for not equal to 9999 is the exact opposite of the old test, and the && keeps Chk300 from being called for an unfired bullet, as the else did.

A test should attach a trace listener in a debug build and pin down one firing line per emitter over several laps, one line each for IsLast and IsOver, and a single blocked line when the deciding entry is set over many frames. It should also confirm that a second Init allows the blocked line again and that flagging a different slot produces none. The flags themselves should flip on the same frames as before.

@@ -113,6 +113,12 @@
         IsOver;
 
     /// <summary>
+    /// True once the current run has reported that IsOver is blocked, so that the report is
+    /// written once and not every frame.
+    /// </summary>
+    bool isEndBlockedLogged;
+
+    /// <summary>
     /// Spin angles in degrees that each emitter hands to newly fired bullets; they grow by 140 and
     /// 240 per unit of Cfg.ItvPlus and wrap to 0 at 360, so the two bullet streams turn at
     /// different rates.
@@ -196,6 +202,8 @@
             
         }
         isACanDraw[0] = true;
+        isEndBlockedLogged = false;
+        logState("Init");
         roTemp = 0;
 
         // One laser particle per emitter, created on demand in MoveBossTo240_90.
@@ -240,6 +248,12 @@
 
                             if (!IsStorm1[i, x])
                                 DrawBlt1(i, x);
+                            else if (i == 1 && x == BCount - 1 && !isEndBlockedLogged) {
+                                // chkIsOver waits for this one green bullet, and it is being
+                                // skipped here, so IsOver cannot follow from its movement.
+                                isEndBlockedLogged = true;
+                                logState("IsOver blocked by IsStorm1[" + i + "," + x + "], RealPos1 = " + RealPos1[i, x]);
+                            }
                             if (!IsStorm2[i, x])
                                 DrawBlt2(i, x);
                         }
@@ -285,6 +299,7 @@
 
             if (fAArray[i] >= 3600) {
                 fAArray[i] = 0;
+                if (!isBeginDrawBlt[i]) logState("emitter " + i + " starts firing");
                 isBeginDrawBlt[i] = true;
             }
 
@@ -391,8 +406,10 @@
     void chkIsLast()
     {
         if (!IsLast) {
-            if (BPos1[1, BCount - 20].X == 9999) ;
-            else IsLast = true;
+            if (BPos1[1, BCount - 20].X != 9999) {
+                IsLast = true;
+                logState("IsLast");
+            }
         }
     }
 
@@ -401,9 +418,24 @@
         if (!IsOver) {
             // The last bullet of the last emitter is the final one fired. The pattern ends once
             // its current position is judged off screen.
-            if (BPos1[1, BCount - 1].X == 9999) ;
-            else if (AldeRen.IsOutScr.Chk300(RealPos1[1, BCount - 1])) IsOver = true; // 以最后一个子弹的位置为参考
-        }
+            if (BPos1[1, BCount - 1].X != 9999 && AldeRen.IsOutScr.Chk300(RealPos1[1, BCount - 1])) { // 以最后一个子弹的位置为参考
+                IsOver = true;
+                logState("IsOver, RealPos1 = " + RealPos1[1, BCount - 1] + ", IsLast = " + IsLast);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output: the message, the highest released slot of each emitter
+    /// and the radius of emitter 1's slot 0. Without the DEBUG symbol the calls are dropped,
+    /// arguments included.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    void logState(string _msg)
+    {
+        System.Diagnostics.Debug.WriteLine("_06_2way: " + _msg
+            + " | released = " + BCount_AfterBossOver[0] + "," + BCount_AfterBossOver[1]
+            + " | fBR[1,0] = " + fBR[1, 0]);
     }
 
 
